An area carries a number and a unit, but the unit can be hectares or square metres, each in more than one spelling. There is no way to get the same area in the other unit, so anyone who compares or sums areas from different records has to know all the spellings and the factor. Forgetting either makes a result wrong by ten thousand times.

Let callers ask an area for itself in a chosen unit of area through `ConvertTo`. The result should keep a sensible precision. Where conversion makes no sense, return null. Existing results stay as they are.

`Area` today is only a pair of constructors over `MeasureType`. It gives a caller the raw `Value` and, separately, the `Uom`, and offers nothing that joins the two. The number means little until the unit is looked at, and the summary on `UOM` speaks only of the attribute's text, so a reader does not learn from it that some members are the same unit written differently. Code in the data quality checks already puts the value and the unit side by side in its remarks, which shows that both matter to whoever reads the result.

The trap is easy to show. An area of 0.1234 in `UOM.ha` and one of 1234 in `UOM.m2` are the same piece of ground, yet comparing their `Value` gives unequal numbers. Two areas of 1234, one in `UOM.m2` and one in `UOM.MetrKwadratowy`, have equal values, but comparing `Uom` says that they differ. Each caller has to settle both questions alone, and the knowledge belongs next to the type that holds the number and the unit.

I put the conversion on `Area` and not on `MeasureType`. The other measures derive from the same base, and a length or an angle has no business with hectares. I also don't want to normalise areas while they are read. `Value`, `Uom` and the precision describe what the document says, error messages are built from them, and a changed value could end up in exported data. So `ConvertTo` returns a new `Area` and leaves the one it is called on alone.

The units fall into two groups: `ha` and `HA` are hectares, while `m2`, `M2` and `MetrKwadratowy` are square metres. A small private method answers true, false or null for a unit, where null covers a missing unit and any unit that is not one of area. When both sides are in the same group, the value and the precision pass through untouched and only the spelling of the unit becomes the requested one. When the value is missing, or either unit gives null, the result is null. An exception would be harsher than needed, because `Value` and `Uom` are both nullable, so incomplete areas are an expected state.

Precision needs care, because a factor of 10000 moves the decimal point by four places. A hectare value with none, two or four places becomes whole square metres, so all three turn into `calkowita`. In the other direction whole square metres need four places in hectares, which is `czteryMiejscaPoPrzecinku`. Two or four places of a square metre would need six or eight in hectares, and I know of no member for that, so the precision becomes null and claims nothing false. Any other precision says something besides a count of places, so I carry it over as it is.

Multiplying or dividing doubles can leave a tiny tail in the result, which would spoil an equality check. I round square metres to four places and hectares to eight, which is the same grain of 0.0001 m2 either way. Anything finer than that is lost on a real conversion, which is far below what these records probably ever state. Going through `decimal` would avoid the rounding, but that cast throws for very large doubles, and I prefer not to add a new way to fail.

With the new method, 0.1234 in `UOM.ha` with `czteryMiejscaPoPrzecinku` converts to 1234 in `UOM.m2` with `calkowita`, and converting that back to `UOM.ha` gives 0.1234 with four places again. An area of 50.25 in `UOM.m2` with `dwaMiejscaPoPrzecinku` becomes 0.005025 in `UOM.ha` with no precision.

Tests should pin those examples, every spelling on both sides, a same-unit request that changes only the spelling, and `szacowany` surviving a conversion. They should also check null for a missing value, a missing unit, and `UOM.m` as source or target, and that the original area is unchanged afterwards. The two summaries need a word as well: `UOM` should say that spellings repeat, and `MeasureType` should tie the counting of decimal places to reading from XML, since a converted area gets its precision another way.

@@ -4,7 +4,8 @@
 namespace SytaVio
 {
     /// <summary>
-    /// Unit of measure; the dictionary value is the unit attribute's text.
+    /// Unit of measure; the dictionary value is the unit attribute's text. Some members are only
+    /// other spellings of one unit: ha and HA, or m2, M2 and MetrKwadratowy.
     /// </summary>
     public enum UOM
     {
@@ -37,8 +38,8 @@
     }
 
     /// <summary>
-    /// A GML measure: a number with its unit attribute. The precision is taken from the number
-    /// of decimal places written.
+    /// A GML measure: a number with its unit attribute. A measure read from XML takes its
+    /// precision from the number of decimal places written.
     /// </summary>
     public abstract class MeasureType
     {
@@ -105,14 +106,58 @@
         }
     }
 
+    /// <summary>
+    /// An area, in hectares or square metres.
+    /// </summary>
     public class Area : MeasureType
     {
+        private const double SquareMetresPerHectare = 10000;
+
         public Area(double? value, UOM? uom = null, Precyzja? precyzja = null) : base(value, uom, precyzja)
         {
         }
 
         public Area(XmlElement xmlElement, ref NilReason? nilReason, ref List<Blad> bledy) : base(xmlElement, ref nilReason, ref bledy)
         {
+        }
+
+        /// <summary>
+        /// The same area in the given unit, with the precision moved to match. Null if the value
+        /// is missing, or if either unit is missing or is not a unit of area.
+        /// </summary>
+        public Area ConvertTo(UOM unit)
+        {
+            bool? fromHectares = IsHectare(Uom);
+            bool? toHectares = IsHectare(unit);
+            if (Value == null || fromHectares == null || toHectares == null)
+                return null;
+            if (fromHectares == toHectares)
+                return new Area(Value, unit, Precyzja);
+            // Both roundings keep 0.0001 m2 and drop the noise of binary fractions.
+            double value = toHectares.Value
+                ? System.Math.Round(Value.Value / SquareMetresPerHectare, 8)
+                : System.Math.Round(Value.Value * SquareMetresPerHectare, 4);
+            switch (Precyzja)
+            {
+                case SytaVio.Precyzja.calkowita:
+                    return new Area(value, unit, toHectares.Value ? SytaVio.Precyzja.czteryMiejscaPoPrzecinku : SytaVio.Precyzja.calkowita);
+                case SytaVio.Precyzja.dwaMiejscaPoPrzecinku:
+                case SytaVio.Precyzja.czteryMiejscaPoPrzecinku:
+                    // No precision stands for the six or eight places needed in hectares.
+                    return new Area(value, unit, toHectares.Value ? (Precyzja?)null : SytaVio.Precyzja.calkowita);
+                default:
+                    return new Area(value, unit, Precyzja);
+            }
+        }
+
+        private static bool? IsHectare(UOM? uom)
+        {
+            switch (uom)
+            {
+                case UOM.ha: case UOM.HA: return true;
+                case UOM.m2: case UOM.M2: case UOM.MetrKwadratowy: return false;
+                default: return null;
+            }
         }
     }
 
